The health check polls at a fixed two-second rate, even when every attempt fails. Each connection attempt runs on the dispatcher thread, so a machine without the external software keeps paying for it. A successful connection is also reported one poll late: the hint clears while the old status stands.

Failing polls should be spaced progressively further apart, to at most 15 seconds, returning to two seconds after a success. A new connection that answers should be reported as connected in the same poll; one that does not answer yet keeps its status until the next poll. Callers need a public `CheckNow()` that checks immediately and resumes the quick pace.

The constructor gives the polling timer an interval of two seconds, and every result is treated alike after that. A machine where the external software is never started gets a connection attempt on every tick for as long as the program runs. The handler carries the remark that it runs on the dispatcher thread, so whatever time an attempt takes comes out of the user interface. I cannot put a figure on that cost from the code, but a failing attempt to reach another application is rarely free.

The second weakness sits in the branch that connects. After Connect returns, the code calls UpdateState with the current Status and an empty hint, and the comment there says plainly that the probe in the next poll is what sets Connected. For about two seconds the object therefore carries the status from before the connection next to a hint that no longer explains it. Anyone looking at both values sees a problem without a reason.

I treat these as one piece of work, because both come from the poll cycle ignoring what it has just learned. A failure should make the next poll less urgent, and a new connection should be judged while it is at hand. Slowing the timer alone would also make the late report harder to defend, since users may already have waited longer for the poll that connects.

Moving the connection attempts to a background thread would attack the blocking more directly. I decide against it because the control is held in a shared holder and is used today from the dispatcher thread. It may well be tied to that thread, and other users of the holder would have to be checked first. Spacing out the failures keeps every call on the thread it uses now and still removes most of the repeated cost.

For the pace I count consecutive failures and derive the delay from the count. UpdateState is the natural place, because every poll result passes through it and its exceptionMsg argument already separates failure from success: the logging condition there relies on the same distinction. One counter in that method covers failed connects and failed probes without each branch keeping its own books.

With the new lines the first failure leaves the interval at two seconds, the second gives four, the third eight, and the fourth would give sixteen but is held at fifteen. The fixed interval gives two seconds in all four cases. Keeping the first retry quick matters when an established connection drops, because a short interruption should be noticed as over just as soon as it is today. The doubling loop stops once the limit is reached, so a program left running for days cannot overflow the delay.

Fifteen seconds is a compromise. A longer limit would save more attempts, but it is also the time a user may wait after starting the external software before the status moves. That wait is the real price of this change, and it is why an immediate check belongs with it. CheckNow clears the failure count before polling, so if the software is still starting and the check fails, the next tick follows after two seconds rather than fifteen.

CheckNow may be called from any thread. If the caller is not on the timer's dispatcher, it queues itself there and returns, which keeps the control on its usual thread and means the result arrives through the existing events. On the dispatcher thread it runs the poll directly. After disposal it does nothing, since polling at that point could connect a control that is meant to be let go.

An immediate check creates an overlap that a lone timer does not have. A handler for StatusChanged could call CheckNow while the poll that raised the event is still running, and a call into another application may let the dispatcher deliver a tick in the middle. I guard the handler with a polling flag, reset in a finally block so that an exception cannot leave the health check switched off for good. An overlapping request is dropped, because the poll under way is about to give the same answer.

For the new connection I probe straight after Connect and report Connected if the control answers. Take a poll that connects successfully while the status still says the software is not running. Under the present lines that poll leaves the status alone and blanks the hint, and Connected follows at the next poll. Under the new lines the same poll ends with Connected and an empty hint, so listeners see status and hint change within one poll.

The delicate case is a control that accepts the connection but is not ready to answer at once. Today it has a full interval to settle before the first probe. If I treated a failure of the immediate probe like any other, I would throw away a good connection, reconnect two seconds later and possibly fail again in the same way. So that one failure is tolerated: the status is kept, the hint is cleared exactly as it is now, and the next poll decides. The connection itself counts as a success for the pace, so that decision comes after two seconds.

I set the interval in UpdateState before Status and Hint are assigned, because those assignments raise events. A handler that throws should not leave the timer at a stale interval. Setting the interval on a running DispatcherTimer restarts its countdown, which also suits CheckNow: the next tick is measured from the check just made and not from an older schedule.

Several comments have to follow. The file header speaks of polling every two seconds and of a poll either connecting or probing, and the note in UpdateState describes a failure repeating every two seconds; neither would remain true. The rule for warnings itself is untouched, so a repeated message is still logged once. The program creates the health check with a parameterless constructor, and that call works as before.

A test should pin down the sequence of intervals after one to five failures, the return to two seconds after a success, and the same return after a failing CheckNow. It should also cover a connection that answers at once, one that answers only at the next poll, and a CheckNow issued from a status handler, which must not start a nested poll. Because the control is reached through a shared holder, such tests will probably put a fake control there and run on a thread with a dispatcher.

@@ -1,8 +1,10 @@
 /*
- * Polls the external Velox control every two seconds on the dispatcher thread and reports the
- * result as a health status and hint, raising events only when either one changes. Each poll
- * either tries to connect or, when already connected, probes the control state. A failed probe
- * sets an error status and clears the shared control holder. UpdateState feeds every poll result
+ * Polls the external control on the dispatcher thread and reports the result as a health status
+ * and hint, raising events only when either one changes. Polls run every two seconds and move
+ * further apart, up to a limit, while they keep failing; CheckNow polls at once. Each poll
+ * either probes the control state or, when not connected, tries to connect and then probes. A
+ * failed probe of an existing connection sets an error status and clears the shared control
+ * holder. UpdateState feeds every poll result
  * into the properties and logs a warning only when the exception message changes. Dispose stops
  * the polling and disconnects the control.
  */
@@ -16,6 +18,15 @@
 {
     public class VeloxHealthCheck : IHealthCheck, IDisposable
     {
+        /// <summary>
+        /// Time between polls while they succeed, and after the first failure.
+        /// </summary>
+        private static readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Longest time between polls, reached after several failures in a row.
+        /// </summary>
+        private static readonly TimeSpan MaxPollingInterval = TimeSpan.FromSeconds(15);
+
         public HealthStatus Status
         {
             get => status;
@@ -56,7 +67,8 @@
         private string hint;
 
         /// <summary>
-        /// Tick runs on the dispatcher of the thread that created this instance.
+        /// Tick runs on the dispatcher of the thread that created this instance. Every poll result
+        /// sets the interval anew.
         /// </summary>
         private readonly DispatcherTimer healthPollingTimer = new DispatcherTimer();
         /// <summary>
@@ -64,11 +76,19 @@
         /// to null.
         /// </summary>
         private string previousExceptionMessage;
+        /// <summary>
+        /// Number of failed polls since the last success or the last call to CheckNow.
+        /// </summary>
+        private int consecutiveFailures;
+        /// <summary>
+        /// True while a poll is running, so that a tick and CheckNow cannot overlap.
+        /// </summary>
+        private bool polling;
         private bool disposed;
 
         public VeloxHealthCheck()
         {
-            this.healthPollingTimer.Interval = TimeSpan.FromSeconds(2);
+            this.healthPollingTimer.Interval = PollingInterval;
             this.healthPollingTimer.Tick += HealthCheck_Poll;
             this.healthPollingTimer.Start();
         }
@@ -76,15 +96,31 @@
         // run on dispatcher thread
         private void HealthCheck_Poll(object sender, EventArgs e)
         {
+            if (polling)
+            {
+                return;
+            }
+
+            polling = true;
+            try
+            {
+                Poll();
+            }
+            finally
+            {
+                polling = false;
+            }
+        }
+
+        private void Poll()
+        {
             if (!ExternalControlHolder.Current.IsConnected())
             {
                 try
                 {
                     ExternalControlHolder.Current.Connect();
 
-                    // A successful connect keeps the current status and only clears the hint; the
-                    // next poll's probe is what sets Connected.
-                    UpdateState(Status, "");
+                    ReportNewConnection();
                 }
                 catch (Exception ex)
                 {
@@ -114,10 +150,15 @@
 
         private void UpdateState(HealthStatus status, string hint, string logMsg = null, string exceptionMsg = null)
         {
+            // The pace is set before any event is raised, so a throwing handler cannot leave the
+            // timer at an outdated interval.
+            consecutiveFailures = exceptionMsg == null ? 0 : consecutiveFailures + 1;
+            healthPollingTimer.Interval = GetPollingDelay();
+
             Status = status;
             Hint = hint;
 
-            // A failure that repeats every two seconds with the same message is logged once. A
+            // A failure that repeats on every poll with the same message is logged once. A
             // success in between resets the message to null, so the next failure is logged again.
             if (previousExceptionMessage != exceptionMsg)
             {
@@ -126,6 +167,53 @@
                 {
                     Log.Warning(this, $"{logMsg} {exceptionMsg}");
                 }
+            }
+        }
+
+        private void ReportNewConnection()
+        {
+            try
+            {
+                ExternalControlHolder.Current.GetControlState();
+            }
+            catch (Exception)
+            {
+                // The control may not be ready right after connecting. Keep the connection and
+                // the current status, and let the next poll's probe decide.
+                UpdateState(Status, "");
+                return;
+            }
+
+            UpdateState(HealthStatus.Connected, "");
+        }
+
+        // Doubles the delay with every failure after the first, up to the maximum.
+        private TimeSpan GetPollingDelay()
+        {
+            var delay = PollingInterval;
+            for (var i = 1; i < consecutiveFailures && delay < MaxPollingInterval; i++)
+            {
+                delay += delay;
+            }
+            return delay < MaxPollingInterval ? delay : MaxPollingInterval;
+        }
+
+        /// <summary>
+        /// Polls at once and returns to the quick polling pace. A call from another thread is
+        /// queued on the dispatcher. Does nothing during a running poll or after Dispose.
+        /// </summary>
+        public void CheckNow()
+        {
+            if (!healthPollingTimer.Dispatcher.CheckAccess())
+            {
+                healthPollingTimer.Dispatcher.BeginInvoke(new Action(CheckNow));
+                return;
+            }
+
+            if (!disposed && !polling)
+            {
+                consecutiveFailures = 0;
+                HealthCheck_Poll(this, EventArgs.Empty);
             }
         }
 
